The sheep sometimes pauses longer than intended after kicking its ball. It can also freeze briefly for no reason after the player walks away. A pause should follow only a chase that actually ended at the ball, and last one kick interval.

WorkAI starts the post-kick wait when it sees a switch from chasing to not chasing. It compares the new flagGoBall with flagGoBallOld and sets timerWait to TIME_AFTKICK on that edge. Two other paths stop the sheep without updating flagGoBallOld. The kick in OnTriggerEnter2D stops the sheep and starts its own TIME_AFTKICK wait. The arrival of the player in Update stops it with WorkStdRun(0.0f), and WorkAI is not called while the player is inside. In both cases flagGoBallOld keeps the value true from the last chase frame.

Take a kick where the ball ends up on the same side as a nearby player and the player is closer. OnTriggerEnter2D sets timerWait to 0.5. When it runs out, WorkAI computes flagGoBall false while flagGoBallOld is still true, so it sets timerWait to 0.5 again. The sheep stands for 1.0 s instead of 0.5 s, and Update skips its near-player check for that whole time.

Now take a sheep that was chasing when the player came near. Later the player leaves far away, on the same side as a ball within 4 units. WorkAI then computes flagGoBall false against a stale true. That gives an unearned 0.5 s freeze, and the sheep ignores the player if they step back in during it.

The fix is to clear flagGoBallOld wherever the chase ends outside WorkAI. That means right after the kick sets its own wait, and on the frame the player arrives (inside the flagSetApr guard, so it happens once). After that, the next WorkAI call starts from "not chasing". A non-chase result then starts no wait, and a chase result is just a new chase.

I considered having OnTriggerEnter2D skip its own timerWait and let WorkAI's edge detection handle it. I rejected that because the kick must stop the sheep immediately, and WorkAI may not run at all while the ball is high after the kick. Resetting the flag keeps each stop responsible for its own wait.

The WorkAI edge detection itself stays as is. It still catches a chase that WorkAI ends on its own. A test should pin down three things: one kick gives exactly one 0.5 s pause, a player leaving gives no pause, and an ordinary chase-to-stop inside WorkAI still gives 0.5 s.

@@ -118,6 +118,9 @@
                 if (false == flagSetApr)
                 {
                     flagSetApr = true;
+                    // The chase is interrupted here rather than finished at the ball, so the
+                    // next WorkAI call must not read its stop as having reached the ball.
+                    flagGoBallOld = false;
                     objWStdRun.WorkStdRun(0.0f);
                     animator.SetBool(AnmTrg.NearFlag, true);
                     scS6TxtCtrl.SetTxt(S6TxtCtrl.eTxt.meow, 0.0f);
@@ -245,6 +248,9 @@
             if (false == animator.GetBool(AnmTrg.NearFlag))
                 scS6TxtCtrl.SetTxt(S6TxtCtrl.eTxt.sushi, 1.0f); // 近いフラグがなければセリフも出す
             timerWait = TIME_AFTKICK;
+            // The kick already starts its own wait; clear the chase history so WorkAI does not
+            // start a second wait when it first runs after this one.
+            flagGoBallOld = false;
         }
     }
 }
